The ad-frequency tests check only one served answer, "1,4", and one failure: a server that cannot be reached at all. Nothing shows that other answers are read correctly. A two-digit frequency or network 0 is never served. Nothing shows what happens when the server does answer but the answer is useless: an error status, a body that is not two numbers, or a connection closed without a reply. In each of those cases the game should fall back to the same settings as when the server is unreachable. The fake server is also written inline in one test, so it cannot be reused for more cases.

The ad-frequency part of these tests has two cases today. The unreachable-server case presets AdFreqClass.AdFreq to 5 and AdNetwork to 1. It then runs frames until the frequency becomes 7, and asserts the network is 0. The served-answer case starts a TcpListener on a free loopback port. It answers every connection with a fixed reply whose body is "1,4", points HttpClient.DefaultProxy at that listener and reloads scene 0. It then expects frequency 4 and network 1 and checks that the request line names the RollingFreq.php page. The old proxy is put back in a finally block.

This leaves two gaps. The happy path is pinned by a single answer. A parser that took a fixed number of characters, or that only worked when the network digit is 1, would still pass. The failure path is pinned only by "nothing listens at all". A server that replies with a 500 or a 404, sends a body the game cannot read, or accepts the connection and closes it without a word is never tried. Those are the cases a real configuration server produces far more often than total absence. What the game does then is exactly what the fallback values of frequency 7 and network 0 exist for.

The obvious way to cover more cases is to copy the served-answer test a few times with different reply bytes. But its body is thirty-odd lines of listener, accept loop, proxy swap and cleanup. Copying that would make the file hard to read, and each copy would need its own try/finally. So I want the fake server as one reusable piece. Each test then states only the reply it serves and the values it expects.

I shape that piece as a small nested class that implements IDisposable. The constructor starts the listener on port 0 and launches the same accept loop as today. It stores the request line in a field and installs the WebProxy built from the listener's LocalEndpoint. Dispose restores the previous proxy and stops the listener. A using block then replaces the try/finally. The old proxy is still put back on every path, including a failed assertion, which is what the existing finally guarantees. The previous proxy is captured in a field initializer, so it is read before the constructor replaces it.

The request line is written by the server task and read by the test thread. I mark the backing field volatile so the read sees the latest write. The ordering already works in our favour: the server records the request line before it writes any reply bytes. By the time the game has finished handling the reply and changed AdFreq, the line is already stored.

The class takes the whole raw reply, not only a body. The failure cases need control over the status line and over sending nothing at all. For the ordinary 200 replies I add a small static helper. It wraps a body in the same headers the current test writes and computes Content-Length from the body's length. That is correct because every body here is plain ASCII, so characters and bytes agree. The existing "1,4" reply comes out byte for byte as today: "HTTP/1.1 200 OK", Content-Length 3, "Connection: close", a blank line, then the body.

The served-answer test becomes a Theory over body, expected network and expected frequency. "1,4" stays as one row, so the current case is kept exactly. "0,9" shows that network 0 is read as 0 and not merely left at a default. "1,12" shows that the frequency is not limited to one digit. I also tighten the start of the test. After Load(0), it presets AdFreq to the expected frequency plus one and AdNetwork to one minus the expected network. This mirrors what the unreachable test already does, so no row can pass on values left over from earlier. For "0,9" that presets 10 and 1. For "1,4" it presets 5 and 0; today that row does no presetting at all. The URL assertion stays in every row.

For the failure side I add a second Theory that takes the raw reply. One row sends a 500 status that still carries a "1,4" body. That guards against code that reads the text whatever the status, which would wrongly give 4 and 1. One row sends a 404 with an empty body. One row sends a 200 whose body is "x,y", which cannot be read as two numbers. One row sends the empty string, so the server reads the request and closes the connection without writing anything. Every row presets 5 and 1, like the unreachable test, and expects 7 and 0. Every row also asserts that the request reached the fake server. Without that check, a row could pass because the fetch failed for some other reason, such as the proxy not being used. The fallback would look right without the served reply ever being tried.

Because the unreachable test and the new failure rows share the same expected pair, I name them once as class constants, FallbackFrequency and FallbackNetwork. The RollingFreq.php page is now asserted in two Theories, so I name it as a constant too. The unreachable test switches to the constants. Its values, and its comment saying it expects frequency 7 and network 0, stay true.

One edge case I considered is the fetch that starts when the scene is first set up, before any proxy exists. It probably belongs to the scene's own objects and goes away when Load(0) replaces the scene. It probably also only advances while Engine.Frame runs. The served tests only run frames after the reload, so that first fetch should not be able to set 7 and 0 over a served answer. In the failure rows, the request-line assertion is what ties the outcome to the served reply.

Sending the empty string is safe in the accept loop. WriteAsync with zero bytes does nothing, and the using block then closes the client, which is exactly "closed without answering". Stopping the listener in Dispose makes the pending AcceptTcpClientAsync throw inside the discarded task. That ends the loop just as it does today, so nothing new leaks past the test.

The other tests in the file are untouched. HomePlaysItsMusicAndAsksForAnInterstitial, the button, settings and escape cases, and AwaitFrequency itself keep their behaviour. AwaitFrequency still polls each frame for at most ten seconds and then asserts the last value read. The failure rows depend on that: a game that never falls back shows up as an assertion naming the last value read, not as a hang.

What the new cases pin down is that a readable 200 answer of network,frequency is taken as given, including network 0 and multi-digit frequencies. They also pin down that any reply that is not a usable 200 ends on frequency 7 and network 0, the same as no server at all, and that the fetch really did go to the RollingFreq.php page through the proxy.

@@ -11,6 +11,12 @@
 
 public class HomeTests : GameTest {
 
+	// What the ad settings must end on when the fetch brings back no usable answer.
+	const int FallbackFrequency = 7;
+	const int FallbackNetwork = 0;
+	// The page the fetch asks for, searched for in the request line the served tests receive.
+	const string AdPage = "adconfig.example/vr/AdFreq/RollingFreq.php";
+
 	[Fact]
 	public void HomePlaysItsMusicAndAsksForAnInterstitial () {
 		Assert.Equal("landing", Music());
@@ -30,53 +36,98 @@
 		Assert.Equal(frequency, AdFreqClass.AdFreq);
 	}
 
+	// A full 200 reply around body, with the same headers for every served answer; the bodies
+	// are plain ASCII, so their length is also their byte count.
+	static string Ok (string body) {
+		return "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+	}
+
+	// A loopback server that answers every connection with the same raw reply and keeps the
+	// request line (the text before the first carriage return) of the last request in Asked.
+	// While it lives it is the proxy for plain HTTP requests, so a request arrives here whatever
+	// its host, with the full URL in its request line; Dispose puts the old proxy back and stops
+	// the listener, so later tests go out directly.
+	sealed class ServedAnswer : IDisposable {
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly IWebProxy before = HttpClient.DefaultProxy;
+		volatile string asked;
+
+		public string Asked { get { return asked; } }
+
+		public ServedAnswer (string reply) {
+			// Port 0 lets the system pick a free loopback port, which is read back from
+			// LocalEndpoint when the proxy address is built.
+			listener.Start();
+			byte[] answer = Encoding.ASCII.GetBytes(reply);
+			// The loop runs until the listener is stopped in Dispose; an empty reply closes the
+			// connection without answering.
+			Task.Run(async () => {
+				while (true) {
+					using (TcpClient client = await listener.AcceptTcpClientAsync()) {
+						NetworkStream stream = client.GetStream();
+						byte[] buffer = new byte[4096];
+						int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+						asked = Encoding.ASCII.GetString(buffer, 0, read).Split('\r')[0];
+						await stream.WriteAsync(answer, 0, answer.Length);
+					}
+				}
+			});
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		}
+
+		public void Dispose () {
+			HttpClient.DefaultProxy = before;
+			listener.Stop();
+		}
+	}
+
 	[Fact]
 	public void AdFrequencyFallsBackWhenTheServerCannotBeReached () {
 		// Sets values that differ from the expected ones first, so the test cannot pass on values
 		// already in place; with no server reachable it expects frequency 7 and network 0.
 		AdFreqClass.AdFreq = 5;
 		AdFreqClass.AdNetwork = 1;
-		AwaitFrequency(7);
-		Assert.Equal(0, AdFreqClass.AdNetwork);
-	}
-
-	[Fact]
-	public void AdFrequencyIsReadFromTheServedAnswer () {
-		// Port 0 lets the system pick a free loopback port, which is read back from LocalEndpoint
-		// when the proxy address is built.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		string asked = null;
-		// Answers every connection with the same fixed reply, whose three-byte body is 1,4, and
-		// keeps the request line (the text before the first carriage return) in asked; the loop
-		// runs until the listener is stopped in finally.
-		Task.Run(async () => {
-			while (true) {
-				using (TcpClient client = await listener.AcceptTcpClientAsync()) {
-					NetworkStream stream = client.GetStream();
-					byte[] buffer = new byte[4096];
-					int read = await stream.ReadAsync(buffer, 0, buffer.Length);
-					asked = Encoding.ASCII.GetString(buffer, 0, read).Split('\r')[0];
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n1,4");
-					await stream.WriteAsync(answer, 0, answer.Length);
-				}
-			}
-		});
-		// A plain HTTP request sent through a proxy arrives here whatever its host, with the full
-		// URL in its request line, which is what the last assertion searches; the old proxy is put
-		// back in finally so later tests go out directly.
-		IWebProxy before = HttpClient.DefaultProxy;
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		try {
-			// Reloads the home scene so the fetch starts only after the proxy is in place; the
-			// reply 1,4 must end as network 1 and frequency 4.
+		AwaitFrequency(FallbackFrequency);
+		Assert.Equal(FallbackNetwork, AdFreqClass.AdNetwork);
+	}
+
+	[Theory]
+	[InlineData("1,4", 1, 4)]
+	[InlineData("0,9", 0, 9)]
+	[InlineData("1,12", 1, 12)]
+	public void AdFrequencyIsReadFromTheServedAnswer (string body, int network, int frequency) {
+		using (ServedAnswer server = new ServedAnswer(Ok(body))) {
+			// Reloads the home scene so the fetch starts only after the proxy is in place, then
+			// sets values that differ from the expected ones, so no row can pass on values
+			// already in place; the body network,frequency must end as exactly those two values.
 			Load(0);
-			AwaitFrequency(4);
-			Assert.Equal(1, AdFreqClass.AdNetwork);
-			Assert.Contains("adconfig.example/vr/AdFreq/RollingFreq.php", asked);
-		} finally {
-			HttpClient.DefaultProxy = before;
-			listener.Stop();
+			AdFreqClass.AdFreq = frequency + 1;
+			AdFreqClass.AdNetwork = 1 - network;
+			AwaitFrequency(frequency);
+			Assert.Equal(network, AdFreqClass.AdNetwork);
+			Assert.Contains(AdPage, server.Asked);
+		}
+	}
+
+	/// <summary>
+	/// A server that answers with an error, with a body that is not two numbers, or not at all
+	/// must leave the same values as a server that cannot be reached.
+	/// </summary>
+	[Theory]
+	[InlineData("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 3\r\nConnection: close\r\n\r\n1,4")]
+	[InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n")]
+	[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nx,y")]
+	[InlineData("")]
+	public void AdFrequencyFallsBackWhenTheServedAnswerIsUnusable (string reply) {
+		using (ServedAnswer server = new ServedAnswer(reply)) {
+			Load(0);
+			AdFreqClass.AdFreq = 5;
+			AdFreqClass.AdNetwork = 1;
+			AwaitFrequency(FallbackFrequency);
+			Assert.Equal(FallbackNetwork, AdFreqClass.AdNetwork);
+			// The request must have reached this server, so the fallback comes from its reply and
+			// not from a fetch that failed some other way.
+			Assert.Contains(AdPage, server.Asked);
 		}
 	}
 
